The off-grid plant assembly in BuildPlant is one long run of statements. Hooking up the Inselnetz, choosing between backup generator and no backup, connecting the loads and building the cluster all follow each other with no boundary. Some locals also mislead: the value called diesel is the net voltage, and dcGesamtverlust comes from the AC net. Please restructure it so the assembly order can be read at a glance, each stage stands on its own and the names say what the values are. The resulting plant, including the order in which everything is added, must stay exactly as it is today.

After the PV system is built, BuildPlant handles four separate concerns in a row. It collects three numbers for the Inselnetz and creates it, decides what to do about a backup generator, adds the loads, and then builds the cluster and returns the plant. Nothing but blank lines separates these concerns, and every local stays in scope until the end. Someone who only wants to know what comes after what has to read all the details of each stage to find out.

The naming makes this worse. The local diesel holds model.ACNetz.NetzSpannung.Value, which has nothing to do with a diesel generator, and it sits in a method that does deal with a generator a few lines later. The local dcGesamtverlust is read from model.ACNetz.Gesamtverlust.Value, so its prefix claims the wrong side of the system. Both go straight into AddInselnetz as neighbouring arguments, where a reader relies on the names to check the order. I rename them to netzSpannung and gesamtverlust, after the properties they come from.

My approach is to leave BuildPlant as the table of contents and give the Inselnetz, the backup decision and the loads one private method each. Each of them takes the ModelClass and the component it attaches to, so no value has to travel through a field. Only the Inselnetz stage returns something, because the later stages all need that component. The cluster is already a single call, so it stays in BuildPlant with its comment, directly before the return, and wrapping it again would gain nothing.

I consider two alternatives. A loop over the loads would remove the repeated add-and-connect pairs, but it would need a shared element type for KeinPrio, Prio1 and Prio2, which I would have to check first, and it would hide the plain correspondence between load and index. Making the stages protected and virtual would open them to subclasses, but nothing here asks for such variants, and it would turn an internal arrangement into something others could depend on. Private methods keep the class's outward shape as it is. The simulation factory creates this builder with a parameterless constructor, and that continues to work.

The real risk is order. The Inselnetz must exist before anything is connected to it, and the numbering or offsets inside the plant probably depend on the sequence of add calls. So the stages run in the present sequence: Inselnetz, generator or no-backup hookup, loads, cluster. The three model values are still read after BuildPVSytem and immediately before AddInselnetz, in the same order among themselves. That matters in case building the PV system touches the model, which I have no reason to assume but also no reason to bet against.

Take a model with a NetzSpannung of 230, a Gesamtverlust of 2 and HasBackUpGenerator false. Today AddInselnetz receives 230 under the name diesel and 2 under the name dcGesamtverlust, then AddNoBackUpGeneratorToInselnetz runs, the loads are connected with kontinuier at index 0 and prio2 at index 2, and the cluster still gets the average SOC value from ZusatzgeneratorData. Under the new arrangement the same calls happen with the same arguments, only the 230 is called netzSpannung and the 2 gesamtverlust. With HasBackUpGenerator true, AddBackUpGeneratorToInselnetz and then BuildZusatzgenerator run instead, again as now.

A test should therefore pin equivalence rather than anything new. The useful cases are one model with a backup generator and one without, comparing the components and connections of the finished plant, in order, with what the builder produces today. Distinct values for voltage, maximum current and loss would be worth choosing, since a swap among those three doubles compiles without complaint. The existing remarks on the Inselnetz arguments, the load indices and the cluster remain true, so they move along with the code they explain.

@@ -23,14 +23,34 @@
 
             BuildPVSytem(model, gesamtverteilerFromSC, lastMeteoOffset);
 
-            double diesel = model.ACNetz.NetzSpannung.Value;
+            // The order matters: the Inselnetz has to exist before the generator, the loads and the
+            // cluster can be hooked up to it.
+            Component inselnetzFromSC = AttachInselnetz(model, gesamtverteilerFromSC);
+            AttachBackUpGenerator(model, inselnetzFromSC);
+            AttachVerbraucher(model, inselnetzFromSC);
+
+            // The cluster is built last and gets an average SOC value computed from
+            // ZusatzgeneratorData. This happens whether or not a backup generator was added.
+            BuildClusterkonfiguration(inselnetzFromSC, model.Clusterkonfiguration, GetAverageSocValue(model.ZusatzgeneratorData));
+
+            return plant;
+        }
+
+        // Creates the Inselnetz behind the Gesamtverteiler and returns it for the later steps.
+        private Component AttachInselnetz(ModelClass model, Component gesamtverteilerFromSC)
+        {
+            double netzSpannung = model.ACNetz.NetzSpannung.Value;
             double maximumCurrent = model.Clusterkonfiguration.MaxCurrent;                         //[A]
-            double dcGesamtverlust = model.ACNetz.Gesamtverlust.Value;
+            double gesamtverlust = model.ACNetz.Gesamtverlust.Value;
 
             // The Inselnetz receives the load data, the cluster's maximum current, the AC net's
             // NetzSpannung and its Gesamtverlust.
-            Component inselnetzFromSC = AddInselnetz(gesamtverteilerFromSC, model.VerbrauchData, maximumCurrent, diesel, dcGesamtverlust);
+            return AddInselnetz(gesamtverteilerFromSC, model.VerbrauchData, maximumCurrent, netzSpannung, gesamtverlust);
+        }
 
+        // Adds the backup generator with its Zusatzgenerator, or the no-backup hookup.
+        private void AttachBackUpGenerator(ModelClass model, Component inselnetzFromSC)
+        {
             if (model.SystemData.HasBackUpGenerator)
             {
                 AddBackUpGeneratorToInselnetz(model.ZusatzgeneratorData, inselnetzFromSC);
@@ -40,7 +60,11 @@
             {
                 AddNoBackUpGeneratorToInselnetz(inselnetzFromSC);
             }
+        }
 
+        // Adds the three loads and connects each of them to the Inselnetz.
+        private void AttachVerbraucher(ModelClass model, Component inselnetzFromSC)
+        {
             Component VKontinuier = AddVerbraucher("kontinuier", model.VerbrauchData.KeinPrio);
             // The loads use indices 0, 1 and 2 in order: KeinPrio as kontinuier, then Prio1 and
             // Prio2.
@@ -51,12 +75,6 @@
 
             Component VPrio2 = AddVerbraucher("prio2", model.VerbrauchData.Prio2);
             ConnectVerbraucherInselnetz(2, VPrio2, inselnetzFromSC);
-
-            // The cluster is built last and gets an average SOC value computed from
-            // ZusatzgeneratorData. This happens whether or not a backup generator was added.
-            BuildClusterkonfiguration(inselnetzFromSC, model.Clusterkonfiguration, GetAverageSocValue(model.ZusatzgeneratorData));
-
-            return plant;
         }
     }
 }
